Cell detection can lose track of whether it is running. After the GameObject is deactivated and activated again, StartDetecting does nothing. The same happens after an exception during a periodic check. A handler that calls StopDetecting during the very first check is ignored, and one that calls StartDetecting there leaves a second loop that cannot be stopped.

Starting and stopping should always take effect. Detection should pause while the component is disabled or its object inactive, resume on enable unless stopped, and honour a start requested in the meantime. Exceptions in polled checks should be logged without ending detection.

StartDetecting treats detectingCoroutine as the answer to two questions: whether somebody wants detection, and whether a loop is actually alive. It starts a coroutine only when the field is null, and StopDetecting is the place that clears it. That works only while the field and the real coroutine agree, and I find several ordinary situations in which they do not.

The first is deactivation. Unity ends all coroutines of a GameObject when it becomes inactive, but it does not touch our reference to the Coroutine object. Suppose StartDetecting is called, the object is deactivated and then activated again, and StartDetecting is called once more. Under the present lines the field is still non-null at the second call, so the condition is false and no loop starts. Detection stays dead until somebody happens to call StopDetecting first.

The second is reentrancy. StartCoroutine runs the iterator synchronously up to its first yield, and the loop calls Detect before yield return wait. According to the header comment, a check raises OnDetectedNewCell when the cell changes, so a handler can run before StartCoroutine has returned and before detectingCoroutine is assigned. If that handler calls StopDetecting, the field is null and the call has no effect. The assignment then happens and the loop keeps polling, although it has just been told to stop.

If the handler calls StartDetecting instead, the null check passes again and a second coroutine starts. The inner call stores its coroutine first, then the outer call overwrites the field with its own. A later StopDetecting reaches only the outer loop, and the inner one polls on with nothing referring to it. The comment on the null check promises that this cannot happen, so the code contradicts its own intent.

The third is an exception. If Detect throws inside the loop, for example because a subscriber fails, the iterator ends while detectingCoroutine remains set. The consequence is the same as after deactivation: StartDetecting believes that a loop is running and returns without doing anything.

I want to separate the wish from the running loop. A detectionRequested flag records what callers asked for, and detectingCoroutine describes only the current loop. StartDetecting sets the flag and StopDetecting clears it, while BeginPolling and EndPolling handle the coroutine. OnDisable calls EndPolling and leaves the flag alone, and OnEnable calls BeginPolling if the flag is set. In the deactivation example the field is now null after OnDisable, OnEnable starts a new loop with an immediate check, and the second StartDetecting finds that loop and correctly does nothing.

Clearing the field in OnDisable without resuming would be smaller, but every caller would then have to notice the deactivation and start again. Resuming matches what a caller who never called StopDetecting most likely expects. There is one visible consequence: disabling only the component does not end coroutines in Unity, so today the loop goes on in that case, whereas it will now pause. I accept this because a disabled detector that still raises events is surprising, and because one rule for both cases avoids a gap. If the component were disabled first and the object deactivated afterwards, OnDisable would not run a second time, so a rule that looked only at the object's activity would leave the field stale again.

For the reentrancy problem I move the immediate check out of the coroutine. Detecting now yields first and checks afterwards, and BeginPolling stores the coroutine before it makes the first check itself. No handler can therefore run while the field is still unset. With a handler that calls StopDetecting on the first cell, the field is non-null, EndPolling stops the coroutine and clears the field, and no further check follows. With a handler that calls StartDetecting, the null check holds and there is still one loop. The rhythm stays as it is: one check immediately, then one after each wait. A flag tested in the loop condition would not be enough, because a handler that stops and restarts during the first check would set the flag again and leave two loops alive.

Polled checks go through PollOnce, which catches an exception and passes it to Debug.LogException with this component as context. The catch also matters because the first check no longer runs inside a coroutine, and a failing subscriber should not make StartDetecting itself throw. The cost is that a check which fails every time is logged on every pass until detection is stopped or the cause disappears. I prefer that to a loop which dies and cannot be revived by StartDetecting alone. A direct call to Detect does not pass through the catch, so a forced check still lets its exception reach the caller.

StartDetecting on an inactive object needs care as well, because StartCoroutine reports an error there and starts nothing. I test isActiveAndEnabled and otherwise leave only the flag set, so OnEnable fulfils the request later. The same path covers a call that arrives before this component has been enabled for the first time: its immediate check then happens in OnEnable. StopDetecting in the inactive state clears the flag, so nothing resumes.

The public signatures of StartDetecting and StopDetecting do not change, and repeated calls to either remain harmless. The header comment has to mention the pause and the logging, since it describes how detection behaves. The obsolete marking is no reason to leave this alone as long as the component can still be used.

Tests should run in play mode, because they depend on Unity's coroutine and enable behaviour. They should cover a deactivate and activate cycle with and without StopDetecting in between, a start requested while inactive, and a disabled component that raises nothing. Handlers that call StopDetecting, StartDetecting, or both in turn during the first check should leave zero or one loop as appropriate. A last test should let a subscriber throw once and confirm that a later cell change is still announced.

@@ -1,8 +1,10 @@
 /*
  * Tracks which grid cell lies under this object's position and raises OnDetectedNewCell whenever
- * that cell changes. StartDetecting runs a coroutine that checks every 0.05 seconds, and
- * ForceDetect runs a single check at once. Each check asks BaseGrid for the cell at the current
- * position. The class is marked obsolete.
+ * that cell changes. StartDetecting checks at once and then runs a coroutine that checks every
+ * 0.05 seconds until StopDetecting is called. The polling pauses while this component is disabled
+ * or its GameObject is inactive, and resumes when it is enabled again. Exceptions in polled checks
+ * are logged and do not end the polling. ForceDetect runs a single check at once. Each check asks
+ * BaseGrid for the cell at the current position. The class is marked obsolete.
  */
 using Alvario.MyPlanetEarth.Grids;
 using Alvario.MyPlanetEarth.Grids.Cells;
@@ -35,6 +37,9 @@
         [SerializeField]
         private BaseCell currentCell;
         
+        // What callers asked for. It outlives a pause, whereas detectingCoroutine is only set
+        // while a polling loop is really running.
+        private bool detectionRequested;
         private Coroutine detectingCoroutine;
         private Ray ray;
         private RaycastHit hit;
@@ -53,17 +58,53 @@
             }
         }
 
+        private void OnEnable()
+        {
+            // Resumes paused polling, or starts polling that was requested while inactive.
+            if(detectionRequested)
+            {
+                BeginPolling();
+            }
+        }
+
+        private void OnDisable()
+        {
+            // Unity ends the coroutines of a deactivated GameObject without clearing our field,
+            // so the loop is ended here. detectionRequested stays as it is for OnEnable.
+            EndPolling();
+        }
+
         public void StartDetecting()
         {
-            // The null check keeps a second call from starting a second polling loop;
-            // StopDetecting clears the field so polling can start again.
-            if(detectingCoroutine == null)
+            detectionRequested = true;
+
+            // A coroutine cannot start on an inactive GameObject; OnEnable starts it later.
+            if(isActiveAndEnabled)
             {
-                detectingCoroutine = StartCoroutine(Detecting());
+                BeginPolling();
             }
         }
 
         public void StopDetecting()
+        {
+            detectionRequested = false;
+            EndPolling();
+        }
+
+        private void BeginPolling()
+        {
+            // The null check keeps a second call from starting a second polling loop;
+            // EndPolling clears the field so polling can start again.
+            if(detectingCoroutine == null)
+            {
+                // The field is set before the first check, so handlers of that check can
+                // already call StartDetecting and StopDetecting safely.
+                detectingCoroutine = StartCoroutine(Detecting());
+                PollOnce();
+            }
+        }
+
+        private void EndPolling()
         {
             if(detectingCoroutine != null)
             {
@@ -80,14 +121,29 @@
             
             while (true)
             {
-                Detect();
+                // Waits first, because BeginPolling makes the immediate check itself.
                 yield return wait;
+                PollOnce();
             }
         }
         
         public void ForceDetect()
         {
             Detect();
+        }
+
+        private void PollOnce()
+        {
+            // An exception that left the coroutine would end the loop while detectingCoroutine
+            // is still set, so it is logged here and the polling goes on.
+            try
+            {
+                Detect();
+            }
+            catch (Exception exception)
+            {
+                Debug.LogException(exception, this);
+            }
         }
 
         private void Detect()
